Saving a list of groups answers a failure with a bare false. When the exporter rejects the data it supplies a text saying why, but that text is thrown away, and an unsupported file extension or a write error looks just the same. Callers that save groups should be able to obtain the reason, so they can tell the user what to fix. Existing calls must keep working unchanged.

The group version of Save has three ways to fail once it reaches the exporter, and all of them end in the same false. CheckDataToSave fills a local error string that is never read before the method returns. The catch block takes any Exception without even naming it. And fileExport is used at SetSettings with no check, so if the lookup for the extension finds nothing it is probably null there, and the resulting NullReferenceException disappears into that same catch. The information exists at the point of failure and simply has no way out.

I want to give it one through an additional group overload with a trailing out string error. The present signature stays, declares a local, forwards to the new overload and returns its result, so there is still only one implementation. A static "last error" property would be shorter, but it would be shared between concurrent saves and could go stale. Letting exceptions escape would break callers that rely on a bool: the formula editor, for one, calls the variant taking names and a job list and stores the result in success. That variant keeps its signature and its plain bool; passing the reason through it as well can follow if someone needs it.

Take a target of out\run.xyz with no exporter for that extension. Today ext is ".xyz", SetSettings is called on a null reference, and the caller gets false. With the new overload the caller still gets false, and error reads: No file export available for extension ".xyz". For a supported extension where CheckDataToSave returns false with the text "No data", the caller gets false today and the text is lost; afterwards it is false with error set to "No data". If SaveData throws an IOException, error carries that exception's Message.

The null check belongs directly before SetSettings rather than earlier in the method. That is exactly where the call fails now, so everything that happens before it, including whatever has been put into fileExportSettings, is the same as before for an unsupported extension. I also reset error to null once the data has been accepted, because an exporter might leave some text behind even when it returns true, and a successful save should not come back with a reason. If an exporter rejects data without giving a text, error stays as the exporter left it; I would rather not invent an explanation. Exceptions from Path.GetExtension or from adding groups still propagate, since they arise outside the try.

Tests should pin down the unknown extension giving false plus a message that contains the extension, a rejecting exporter whose text arrives unaltered, an exporter that throws in SaveData and yields its message, and a successful save that returns true with a null error even if the check wrote something. One more should confirm that the overload without the out parameter returns the same bool in each of these cases.

@@ -269,6 +269,19 @@
         /// </summary>
         public static bool Save(string filepath, string[] options, List<Group> groups, string experimentPath, Dictionary<string, string> fileExportSettings, SaveJob.AbortCheck abortCheckDelegate)
         {
+            string error;
+            return Save(filepath, options, groups, experimentPath, fileExportSettings, abortCheckDelegate, out error);
+        }
+
+        /// <summary>
+        /// Saves referenced hdf structures to file and reports why a save failed. After a false
+        /// return, error holds the exporter's own text, the message of the exception that stopped
+        /// the export, or a note that no exporter handles the extension. After a successful save
+        /// it is null.
+        /// </summary>
+        public static bool Save(string filepath, string[] options, List<Group> groups, string experimentPath, Dictionary<string, string> fileExportSettings, SaveJob.AbortCheck abortCheckDelegate, out string error)
+        {
+            error = null;
             var ext = Path.GetExtension(filepath);
 
             // Create save job
@@ -321,22 +334,30 @@
                     }
                 }
 
+                if (fileExport == null)
+                {
+                    error = "No file export available for extension \"" + ext + "\".";
+                    return false;
+                }
+
                 fileExport.SetSettings(fileExportSettings);
 
-                string error;
-                // When the exporter rejects the data, the method returns false and the error text
-                // is discarded.
+                // When the exporter rejects the data, the method returns false and hands the
+                // exporter's error text to the caller.
                 var canSave = fileExport.CheckDataToSave(fs, out error);
                 if (!canSave)
                 {
                     return false;
                 }
 
+                // An exporter may leave a text behind although it accepts the data.
+                error = null;
                 fileExport.SaveData(fs);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
         }
